Selecting text by whole words with the mouse only half works in the editable text box. A double-click drag grows the selection forward but never backward, and once it has grown it does not shrink when the pointer returns. A third quick click just sets the caret, so no mouse gesture selects a line. Word dragging should follow the pointer both ways and always keep the pressed word selected. A triple click should select the whole line, and dragging on should extend by lines. If the text changes mid-drag, dragging should continue by characters. Single-click selection stays as it is.

The double-click part of the mouse-move handler has one rule: if the index under the pointer is greater than the current End, End becomes the last index of the word there plus one. Nothing happens in any other case. Start is never touched, and an index at or before End is ignored. That one condition explains both complaints, because the selection can neither turn backward nor give back words it has already taken.

The deeper cause is that the handler remembers only the current selection. Once End has moved forward, the end of the word first pressed is lost, and that end is what a backward drag needs as its fixed side. So the press has to record both ends of the word it selected, and each move has to work out the selection from those two numbers and the current index, not from whatever the last move left behind.

Take the text "alpha beta gamma", where beta covers indices 6 to 9, and assume the word lookup returns the first and last index of a word, as the plus one in the present code implies. A double click at index 7 selects 6 to 10. Dragging to index 2 today tests 2 > 10, which fails, so the selection stays 6 to 10. With the pressed word remembered, Start becomes 10 and End becomes 0, covering alpha and beta.

The same text shows the shrinking problem. Dragging from beta to index 13 gives 6 to 16 both today and afterwards. Moving back to index 7 today tests 7 > 16 and leaves 6 to 16 selected. Under the new rule index 7 lies inside the pressed word, so the result is 6 to 10 again, whatever happened in between.

For the backward case I put the far end of the pressed word in Start and the near end of the word under the pointer in End. The comment on m_SelectionInfo already calls Start the anchor and End the moving side, and a single-click drag writes only End, so it can already produce an End before Start. Keeping that order means the selection still has its moving end where the pointer is. I add a sentence there so the reversed order is not a surprise to the next reader.

Positions on the border of the pressed word need care. Today an index equal to End does not extend anything, because the comparison is strict. I keep that: only an index greater than the remembered end pulls in another word, and only one smaller than the remembered start turns the selection round. I also take the minimum or maximum with the remembered bounds, so if the lookup between words returns something unexpected, the pressed word still stays selected in full.

Line selection fits the same scheme once a line is treated as just another unit. LineFromPos is already used by this control's cursor keys, and its Item3 and Item4 serve as the start and end of the current line for Home and End. I use the same pair, so a triple click covers the range between those two caret positions. In "alpha beta", a line break and "gamma", a triple click at index 7 should give 0 to 10, without the break. On an empty line the two are presumably equal, and the result is a plain caret.

The platform does not report a triple click. Windows Forms delivers the third quick press with Clicks equal to 1, and since the handler stores e.Clicks directly, that press is treated as an ordinary single click and collapses Start onto End unless Shift is held. I therefore have to recognise it here. The third press counts when the previous one was a double click, the left button is used, and it falls within the system's double-click time and distance of that double click.

I take the time and distance from SystemInformation and not from constants of my own, so the gesture follows the user's mouse settings. The time is measured with Environment.TickCount, and the subtraction is unchecked, so the counter wrapping round does no harm. A timer or an override of the double-click event would also be possible, but a timer brings something to dispose and an event does not provide the third press. Comparing against the last double click needs only two small fields.

One detail in the press handler has to change along with this. The double-click branch looks up the word at sel.End, relying on the first click having put End at the clicked index. After a triple click that no longer holds: End is then the end of the line, and a fourth quick press, which arrives as another double click, would select the wrong word. The hit test passes the clicked index as inx anyway, so I use that for words and lines alike. For an ordinary double click both values are the same, apart from a pixel or so of pointer movement between the presses.

Remembered positions raise the question of what happens when the text changes while the button is held, for example when the user types during a word drag. The remembered bounds then belong to the old text and might even lie past its new end. ParseTexteditBuffer is where the buffer is turned into the tree, so I set the click count back to 1 there. A drag still in progress then carries on by characters from the current selection, and a double click made before the change can no longer be completed into a triple click.

I keep the unit logic in two small methods instead of writing it into the two callbacks. One returns the bounds of the word or line at an index, depending on the click count; the other applies the pointer index to a selection. The press and the drag then cannot disagree about what a word is, and the callbacks, which are already deeply indented, become shorter. The single-click branches in both handlers keep their lines, including the Shift handling on press.

One thing remains to be checked: whether a line in the buffer is the same as a visible line when the text wraps. The buffer probably knows nothing of layout, in which case a triple click takes the whole logical line across its wrapped rows. That matches what Home and End would do with the same lookup, so I prefer it to a second notion of a line for the mouse.

A test should pin down the selection arithmetic with the values above: a press at 7 followed by moves to 2, 13 and 7 must give 10 to 0, 6 to 16 and 6 to 10 as Start and End. A further case should move to exactly index 10 and expect no growth. For the clicks, a third press in time and place should select the line, while a late one, a distant one or one with the right button should behave as a single click. A last case should change the text during a word drag and expect the next move to set End to the bare index.

@@ -81,6 +81,9 @@
                         {Base = m_RenderElement};
           
             m_TexteditBuffer.Parse(r);
+            // The unit bounds of a word or line drag belong to the old text, so a drag still in
+            // progress goes on by characters.
+            m_MouseClicks = 1;
             // On every parse a red line and a red rectangle are appended after the parsed content,
             // so they are also measured and drawn.
             m_RenderElement.Add(new RendererLine { Color = Color.Red, Size = new SizeF(60, 10) });
@@ -183,7 +186,8 @@
         /// <summary>
         /// Start is the anchor and End the moving side: key navigation moves End and copies it to
         /// Start unless Shift is held; (-1, -1) marks no selection after a click outside any text
-        /// run.
+        /// run. Dragging by words or lines keeps this order, so after a backward drag End lies
+        /// before Start.
         /// </summary>
         Layouter.SelectionInfo m_SelectionInfo = new Layouter.SelectionInfo();
 
@@ -220,7 +224,77 @@
 
 
         private PointF m_MousedownPos;
+        /// <summary>
+        /// Selection unit of the current press: 1 selects by characters, 2 by words, 3 by lines.
+        /// </summary>
         private int m_MouseClicks;
+
+        /// <summary>
+        /// Bounds of the word or line selected by the press; a drag always keeps them selected.
+        /// </summary>
+        private int m_UnitStart;
+        private int m_UnitEnd;
+
+        /// <summary>
+        /// Time and place of the last double click with the left button.
+        /// </summary>
+        private int m_DoubleClickTicks;
+        private Point m_DoubleClickLocation;
+
+        /// <summary>
+        /// Windows reports the third quick press as a new single click, so it is recognised here by
+        /// the system's double-click time and distance.
+        /// </summary>
+        private bool IsTripleClick(MouseEventArgs e)
+        {
+            if (m_MouseClicks != 2 || e.Clicks != 1 || e.Button != MouseButtons.Left)
+                return false;
+            if (unchecked(Environment.TickCount - m_DoubleClickTicks) > SystemInformation.DoubleClickTime)
+                return false;
+            var area = SystemInformation.DoubleClickSize;
+            return Math.Abs(e.X - m_DoubleClickLocation.X) <= area.Width / 2
+                && Math.Abs(e.Y - m_DoubleClickLocation.Y) <= area.Height / 2;
+        }
+
+        /// <summary>
+        /// Bounds of the line (triple click) or word (double click) at pos; end lies behind the
+        /// last character.
+        /// </summary>
+        private void UnitFromPos(int pos, out int start, out int end)
+        {
+            if (m_MouseClicks == 3)
+            {
+                var line = m_TexteditBuffer.LineFromPos(pos);
+                start = line.Item3;
+                end = line.Item4;
+                return;
+            }
+            // Item2 is the word's last index, hence + 1.
+            var word = m_TexteditBuffer.WordFromPos(pos, false);
+            start = word.Item1;
+            end = word.Item2 + 1;
+        }
+
+        /// <summary>
+        /// Spans sel from the pressed unit to the unit at pos, in either direction.
+        /// </summary>
+        private void ExtendByUnit(Layouter.SelectionInfo sel, int pos)
+        {
+            int start, end;
+            UnitFromPos(pos, out start, out end);
+            if (pos < m_UnitStart)
+            {
+                // Backwards the far end of the pressed unit becomes the anchor.
+                sel.Start = m_UnitEnd;
+                sel.End = Math.Min(start, m_UnitStart);
+            }
+            else
+            {
+                sel.Start = m_UnitStart;
+                sel.End = pos > m_UnitEnd ? Math.Max(end, m_UnitEnd) : m_UnitEnd;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -237,7 +311,12 @@
                 // The click point is converted to millimetres with the current zoom and scroll
                 // offset, the same space the hit test uses.
                 m_MousedownPos = r.DeviceToMM(e.Location);
-                m_MouseClicks = e.Clicks;
+                m_MouseClicks = IsTripleClick(e) ? 3 : e.Clicks;
+                if (m_MouseClicks == 2 && e.Button == MouseButtons.Left)
+                {
+                    m_DoubleClickTicks = Environment.TickCount;
+                    m_DoubleClickLocation = e.Location;
+                }
                 var hit = m_RenderElement.HitTest(r, new PointF(), new SizeF(),
                                                                      m_MousedownPos , (rend, inx, htp) =>
                                                                          {
@@ -254,15 +333,13 @@
                                                                                      if (ModifierKeys != Keys.Shift)
                                                                                          sel.Start = sel.End;
                                                                                  }
-                                                                                 else if(m_MouseClicks==2)
+                                                                                 else if(m_MouseClicks>1)
                                                                                  {
-                                                                                     // A double click first arrives as a single click
-                                                                                     // that already moved End to the clicked index, so
-                                                                                     // the word is looked up there; End is Item2 + 1,
-                                                                                     // treating Item2 as the word's last index.
-                                                                                     var x = m_TexteditBuffer.WordFromPos(sel.End, false);
-                                                                                     sel.Start = x.Item1;
-                                                                                     sel.End = x.Item2 + 1;
+                                                                                     // The clicked index is used, not End, because
+                                                                                     // End may be a line end after a triple click.
+                                                                                     UnitFromPos(inx, out m_UnitStart, out m_UnitEnd);
+                                                                                     sel.Start = m_UnitStart;
+                                                                                     sel.End = m_UnitEnd;
                                                                                  }
                                                                                  SetSelection(sel);
                                                                                  return true;
@@ -321,14 +398,11 @@
                                                                 // point and End follows the pointer.
                                                                 sel.End = inx;
                                                             }
-                                                            else if (m_MouseClicks == 2)
+                                                            else if (m_MouseClicks > 1)
                                                             {
-                                                                var x = m_TexteditBuffer.WordFromPos(inx, false);
-                                                                // In a double-click drag the selection only grows
-                                                                // forward, by whole words, when the pointer is past
-                                                                // the current End.
-                                                                if (inx > sel.End)
-                                                                    sel.End = x.Item2 + 1;
+                                                                // After a double or triple click the selection
+                                                                // follows the pointer by whole words or lines.
+                                                                ExtendByUnit(sel, inx);
                                                             }
                                                            
                                                             SetSelection(sel);
